The error boxes for unexpected failures drop useful detail. A UI-thread error shows only the outer and first inner message. An error on a background thread shows only the outer message. Both should show the whole chain of causes, so users can report what actually went wrong.

Today UIThreadException starts from e.Exception.Message. When there is an InnerException, it appends ':' and that inner message, and stops there. The comment on that branch says deeper inner exceptions are not included. UnhandledException, which handles exceptions from other threads, casts e.ExceptionObject to Exception and shows only its Message, with no inner detail at all. In a converter, the outer exception is often a generic wrapper like a reading or conversion failure, and the useful cause sits two or three levels down. Both handlers throw that cause away, and they do not even agree with each other.

I want one private helper that builds the text for an exception by walking InnerException until it is null. It joins each message with the same ':' separator UIThreadException already uses. Both handlers then call it. Putting the loop in each handler would duplicate it, and the two handlers would drift apart again. Using the existing "outer:inner" form means the single-inner case looks exactly as it does now. UnhandledException keeps its direct cast of e.ExceptionObject, so its behaviour for a non-Exception object stays unchanged. This task is only about the message text.

Take an outer "Conversion failed" wrapping "Could not read block file", which wraps "Access denied". On the UI thread today the box reads "Conversion failed:Could not read block file". From a background thread it reads "Conversion failed". With the helper, both read "Conversion failed:Could not read block file:Access denied". An exception with no inner exception still shows just its own message in both handlers. An exception with exactly one inner gives the same text on the UI thread as before.

The comment that says deeper inner exceptions are not included becomes false, so it goes. A short comment on the helper describes the new joined form. A test should pin down three cases: no inner exception, one inner exception, and a three-level chain, so that the separator and order, outermost first, are fixed for both handlers.

@@ -82,19 +82,25 @@
 
         public static void UIThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            string errorMsg = e.Exception.Message;
-            if (e.Exception.InnerException != null)
-            {
-                // Joins the two messages as "outer:inner"; deeper inner exceptions are not
-                // included.
-                errorMsg += ':' + e.Exception.InnerException.Message;
-            }
+            string errorMsg = BuildErrorMessage(e.Exception);
             MessageBox.Show(errorMsg, Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
 
         public static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(((Exception)e.ExceptionObject).Message, Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-        }    
+            MessageBox.Show(BuildErrorMessage((Exception)e.ExceptionObject), Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // Joins the message of the exception and of every inner exception, outermost first,
+            // as "outer:inner:...".
+            string errorMsg = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                errorMsg += ':' + inner.Message;
+            }
+            return errorMsg;
+        }
     }
 }
